When a role change is refused at the moment it is carried out, the code that asked for it learns nothing. The rule is checked again inside Perform, so an operation that looked allowed can still be turned down if the clan has changed since. Today that leaves only a generic error line in the log, without the reason. Let whoever builds the factory optionally be told about such refusals, with the member concerned and the exact result, so the player can get a proper explanation. Existing three-action construction must keep working unchanged.

Perform asks CanBePerformed for a fresh result and compares it with Success. If they differ, it logs "ChangeRoleOperation.Perform cannot be performed" and returns. The result is a local variable that holds the precise reason, and it is dropped right there. The method returns void, so from the outside a refused role change and a completed one look the same unless the caller notices that its own action never ran.

That second check exists for a good reason. A caller reads CanBePerformed, perhaps shows a confirmation, and calls Perform some time later. The clan can change in between, and the check keeps a stale answer from running the action. But this is also exactly the case where the caller's earlier knowledge is wrong. It holds a Success from before and has no hint that the answer is different now, or why. It could call CanBePerformed again after Perform, but that would be another evaluation against a clan that may have moved on once more.

The most direct cure would be for Perform to return the result. I don't want that, because Perform implements IClanChangeRoleOperation, which is a contract beyond this class, and altering its return type would ripple into everything that declares or implements it. Throwing is worse: a refusal is an ordinary outcome here, and code that calls Perform today without expecting an exception would start failing.

The factory already has a fitting pattern: its owner hands over actions at construction, and operations invoke them with the target member. A fourth, optional action for refusals follows the same shape. It takes the ClanMember and the ClanChangeRoleOperationResult, since one factory serves many operations and a bare reason would not say whose role change failed. As the last constructor parameter with a default of null, it leaves construction with three lambdas, which is how the clan tests build the factory, compiling and behaving as it does now.

There are two ways to get the action into an operation: through the operation's constructor or through Init. The operation's constructor takes what varies by pairing, namely the action to run and the rule. Init takes the context that Promote and Demote supply in the same way for every pairing, including the target. The refusal action is context in that sense, and it is meaningless without the target, so I put it in Init. Only the two Init calls then have to pass it on, and the code that picks a rule stays untouched.

This choice also settles the operation returned by Invalid. That one never goes through Init, so it has no target, and under this design it has no refusal action either. Performing it logs the error and does nothing more, as today. I prefer that to invoking a handler with a missing member, which would force every handler to check for it. The constructor's comment says so, because someone could otherwise expect every refusal to arrive. A disallowed pairing that comes from Promote or Demote does have a target and does report.

Take a soldier with GameId 42 whose promotion answered Success while a high-rank place was free, and suppose that place is filled before Perform runs. The fresh result is NoFreeHighRankPlace. Under the present lines the error is logged, Perform returns, and the reason is lost. Under the new lines the error is still logged, and then the refusal action receives member 42 together with NoFreeHighRankPlace. If the place is still free, the result is Success, the refusal action is skipped and the promote action runs with member 42, exactly as before.

The value passed on has to be the one Perform just acted on, not a second call to CanBePerformed, or the handler could be told Success for a change that was refused. Reusing the local result guarantees that. I keep the log line before the handler call, so that the log entry is written even if the handler throws. An exception from the handler passes through Perform to its caller, which is also what happens with the existing actions.

Several comments would become false and need to move with the code. The file header speaks of three constructor actions, the operation's summary lists what Init provides, and the summary on Perform says a refusal is only logged.

Tests should pin down that a refusal reaches the handler exactly once with the right member and result, and that no role action runs alongside it. A clan that changes between CanBePerformed and Perform is the most valuable case. Beyond that, a successful operation must not touch the handler, a factory built with three actions must still refuse without throwing, and performing the result of Invalid must leave the handler alone.

@@ -2,10 +2,11 @@
  * Builds role-change operations for clan members from the roles of the initiator and the target.
  * Promote and Demote pick an action and a permission rule through nested switches on both roles,
  * then Init the operation with the clan, the target and the role one step up or down. The three
- * constructor actions are the only ones a valid operation can run; every disallowed pairing gets
- * an operation whose rule always refuses and whose action does nothing. Callers read
- * CanBePerformed or GetNextRole, then call Perform, which checks the rule again before running the
- * action.
+ * role actions given to the constructor are the only ones a valid operation can run; every
+ * disallowed pairing gets an operation whose rule always refuses and whose action does nothing.
+ * Callers read CanBePerformed or GetNextRole, then call Perform, which checks the rule again before
+ * running the action. If the rule refuses at that point, the optional refused action receives the
+ * target and the reason.
  */
 using System;
 using Sh.ServerInteraction;
@@ -31,13 +32,25 @@
         /// passes.
         /// </summary>
         private readonly Action<ClanMember> _switchSubstitutionAndGeneralAction;
-
+        /// <summary>
+        /// Receives the target member and the refusal reason when Perform is turned down by its
+        /// rule check; null when the owner does not want to be told.
+        /// </summary>
+        private readonly Action<ClanMember, ClanChangeRoleOperationResult> _refusedAction;
+
+        /// <summary>
+        /// The refused action is optional. It reports what Perform found at call time, for example
+        /// NoFreeHighRankPlace when the last place was taken after the caller read CanBePerformed.
+        /// Operations from Invalid have no target and never report to it.
+        /// </summary>
         public ClanChangeRoleOperationFactory(Action<ClanMember> demoteAction, Action<ClanMember> promoteAction,
-            Action<ClanMember> switchSubstitutionAndGeneralAction)
+            Action<ClanMember> switchSubstitutionAndGeneralAction,
+            Action<ClanMember, ClanChangeRoleOperationResult> refusedAction = null)
         {
             _demoteAction = demoteAction;
             _promoteAction = promoteAction;
             _switchSubstitutionAndGeneralAction = switchSubstitutionAndGeneralAction;
+            _refusedAction = refusedAction;
         }
 
         /// <summary>
@@ -48,7 +61,7 @@
         public IClanChangeRoleOperation Promote(IClanDataFull clan, ClanMember initiator, ClanMember victim)
         {
             ChangeRoleOperation op = PreparePromoteOperation(initiator, victim);
-            op.Init(clan, victim, victim.Role.Next);
+            op.Init(clan, victim, victim.Role.Next, _refusedAction);
             return op;
         }
 
@@ -59,7 +72,7 @@
         public IClanChangeRoleOperation Demote(IClanDataFull clan, ClanMember initiator, ClanMember victim)
         {
             ChangeRoleOperation op = PrepareDemoteOperation(initiator, victim);
-            op.Init(clan, victim, victim.Role.Previous);
+            op.Init(clan, victim, victim.Role.Previous, _refusedAction);
             return op;
         }
 
@@ -237,8 +250,9 @@
         }
 
         /// <summary>
-        /// Gets its action and rule at construction and its clan, target and next role from Init;
-        /// _clan stays null until Init, so rules that read the clan need Init first.
+        /// Gets its action and rule at construction and its clan, target, next role and refused
+        /// action from Init; _clan stays null until Init, so rules that read the clan need Init
+        /// first, and without Init a refusal is not reported.
         /// </summary>
         private class ChangeRoleOperation : IClanChangeRoleOperation
         {
@@ -247,6 +261,7 @@
             private IClanDataFull _clan;
             private ClanMember _victim;
             private ClanRole _nextRole;
+            private Action<ClanMember, ClanChangeRoleOperationResult> _refusedAction;
 
             public ChangeRoleOperation(Action<ClanMember> performAction, IChangeRoleRule rule)
             {
@@ -254,17 +269,19 @@
                 _rule = rule;
             }
 
-            public void Init(IClanDataFull clan, ClanMember victim, ClanRole nextRole)
+            public void Init(IClanDataFull clan, ClanMember victim, ClanRole nextRole,
+                Action<ClanMember, ClanChangeRoleOperationResult> refusedAction)
             {
                 _clan = clan;
                 _victim = victim;
                 _nextRole = nextRole;
+                _refusedAction = refusedAction;
             }
 
             /// <summary>
             /// Evaluates the rule again at call time rather than relying on an earlier
-            /// CanBePerformed, so a clan change in between blocks the action; a refusal is only
-            /// logged, not returned or thrown.
+            /// CanBePerformed, so a clan change in between blocks the action; a refusal is logged
+            /// and passed to the refused action if there is one, not returned or thrown.
             /// </summary>
             public void Perform()
             {
@@ -272,6 +289,10 @@
                 if (result != ClanChangeRoleOperationResult.Success)
                 {
                     Logger.Error("ChangeRoleOperation.Perform cannot be performed");
+                    if (_refusedAction != null)
+                    {
+                        _refusedAction.Invoke(_victim, result);
+                    }
                     return;
                 }
 
